ApplyCommand can only apply the level currently selected in the chooser, so a button that stands for one particular profile cannot apply it in a single click. Let ApplyCommand take an optional privacy level as its command parameter. With a level given, that level is applied and becomes the chooser's selection, and a change to Custom also moves the profile service to Custom. Without a parameter, Apply behaves as it does today.

ApplyCommand is created without a parameter type, and its handler sends a ProfileApplyInitializeMessage whose Level is always _selectedPrivacyLevel. Whatever a button passes as its command parameter plays no part in the result. With Standard selected, a button meant to apply Light still sends Standard, unless something else changes the selection first. A one-click apply for a specific profile therefore has no way in, although the screen after it only needs a level in the message.

I make the command take a nullable PrivacyLevel. Null has to keep meaning "use the selection", because a button with no command parameter passes null. A separate command for direct applying is possible, but it would repeat the click event, the resolve of ProfileApplyingViewModel, the message and the navigation, and those steps would have to be kept in step by hand. An optional parameter leaves a single apply path, with the message still reading _selectedPrivacyLevel.

Because the message reads that field, a given level has to become the selection before the message goes out. Sending the parameter alone would leave the radio booleans on the previous level, so returning to the chooser could show something other than what was just applied. The initialize handler already replaces the field and then refreshes all three booleans, so I move that body into SelectPrivacyLevel and use it from both places. Seeding by message gives the same result as before. The comment on the field names only an initialize message and a radio selection as things that replace Standard, so it needs to mention this third route.

Custom needs one more step. The profile service has to be on the Custom level for a custom profile, so when the given level is Custom and the selection is something else, I call Synchronize with Custom first. If Custom is already selected, I skip the call. I run it before changing the selection, so if Synchronize throws, the chooser keeps its old level and no message is sent. I send no extra click event for the implied selection, since the user pressed Apply and that event is already sent at the start of the handler.

With Standard selected and a null parameter, both the present and the new code send Standard. With Standard selected and Light passed, the present code sends Standard, while the new code selects Light and sends Light. With Custom passed, the new code synchronizes once and sends Custom. A test should pin down these three cases, the refresh of the booleans, and the absence of a second Synchronize when Custom is already selected. It still has to be checked that no existing view passes ApplyCommand a parameter of another type, since a typed command would probably reject it. A view that wants this option should pass a real PrivacyLevel value and not a plain string.

@@ -41,8 +41,8 @@
         }
 
         /// <summary>
-        /// Standard is the level shown until an initialize message or a radio selection replaces
-        /// it.
+        /// Standard is the level shown until an initialize message, a radio selection or an apply
+        /// with a given level replaces it.
         /// </summary>
         PrivacyLevel _selectedPrivacyLevel = PrivacyLevel.Standard;
 
@@ -74,7 +74,16 @@
 
         void HandleProfileChooserInitializeMessage(ProfileChooserInitializeMessage msg)
         {
-            _selectedPrivacyLevel = msg.Level;
+            SelectPrivacyLevel(msg.Level);
+        }
+
+        /// <summary>
+        /// Replaces the selected level from code and lets the view know, unlike a radio selection,
+        /// which starts in the view itself.
+        /// </summary>
+        void SelectPrivacyLevel(PrivacyLevel level)
+        {
+            _selectedPrivacyLevel = level;
 
             // All three are refreshed because a new level can change every one of the booleans at
             // once.
@@ -108,7 +117,9 @@
         {
             get
             {
-                return GetCommand("ApplyCommand", () =>
+                // A null parameter applies the selected level. Any other value is selected first
+                // and then applied; for example, Light applies the light profile in one click.
+                return GetCommand<PrivacyLevel?>("ApplyCommand", level =>
                     {
                         MixpanelService.SendClickEvent(new MixpanelEventSectionArgs
                             {
@@ -118,6 +129,18 @@
                         // The applying view model is resolved before the message is sent, so it
                         // has been created by the time the message goes out.
                         Container.Resolve<object>("ProfileApplyingViewModel");
+
+                        if (level.HasValue)
+                        {
+                            // The service is moved to Custom only on an actual change into
+                            // Custom, and before the selection follows.
+                            if (level.Value == PrivacyLevel.Custom && _selectedPrivacyLevel != PrivacyLevel.Custom)
+                            {
+                                ProfileService.Synchronize(new PrivacyProfileSynchArgs { Level = PrivacyLevel.Custom });
+                            }
+
+                            SelectPrivacyLevel(level.Value);
+                        }
 
                         Messenger.Default.Send(new ProfileApplyInitializeMessage { Level = _selectedPrivacyLevel });
                         ((MainWindowViewModel)Container.Resolve<object>("MainWindowViewModel")).SetContentView("ProfileApplying");
